The video sensor form spreads its events over ten tabs, and no key leads straight to a given one. Someone setting up several events has to click each header or step through the pages one after another.

I'd like Ctrl+1 to Ctrl+9 to open events 1 to 9 and Ctrl+0 to open event 10, from the top digit row or the numeric keypad. Hovering over a tab header should show its combination. The keys should do nothing when the tabs are hidden or disabled, and all other keys must behave as now.

The form has one tab control, tcEventi, for the ten pages tpEvento1 to tpEvento10, and by naming every control ending in _En belongs to page n. Since each page repeats the same set of controls, setting up several events means moving between pages over and over. The constructor copies its arguments into fields and then calls ImpostaLingua, and nothing in that stretch ties a key to a page. The standard tab control steps to the next or previous page with Ctrl+Tab, but only while focus is in it, and it has no notion of going to event 7 directly.

The natural place to catch the keys is ProcessCmdKey on the form. A command key is offered first to the focused control and then up through its parents, so the form gets it wherever focus sits, and a child editor that already uses the combination keeps it. The alternative is KeyPreview with a KeyDown handler, but that changes a form-wide setting and sees keys before the child controls do, which is more intrusive than this needs. Whatever I don't recognise goes to base.ProcessCmdKey, so other keys take the path they take today.

I want the target chosen by event number, not by position in the TabPages collection. The naming ties _En to page n, while the order on screen is set elsewhere and could differ. So I keep an array of the ten pages in event order and assign the page itself to SelectedTab. That needs one check: if a page has been taken out of the control, assigning it would leave nothing selected, so the key only acts when TabPages contains the page.

The mapping from digit to index is the part most easily got wrong, because 0 stands for the tenth event. With (cifra + 9) % 10, Ctrl+1 gives 10 % 10, index 0 and tpEvento1; Ctrl+9 gives 18 % 10, index 8 and tpEvento9; Ctrl+0 gives 9 % 10, index 9 and tpEvento10. Under the present lines Ctrl+0 gets no handling in the form's constructor or fields, so event 10 has no direct key; under the new ones it opens that page. The keypad digits have their own key codes, so they need a second range, but they feed the same formula.

Modifiers have to match exactly. I compare the modifier part of the key data with Keys.Control alone, so Ctrl+Shift+3 gives -1 and is passed on. The same holds for Ctrl+Alt+3, which matters because AltGr arrives as Ctrl+Alt on many European keyboards and is used there for typing symbols. A plain 3 typed into a numeric editor has no modifier, so it also gives -1 and remains ordinary input.

A shortcut nobody can discover is of little use, so each page gets its combination as ToolTipText, and ShowToolTips is turned on for tcEventi. The text is only "Ctrl+1" and the like, so I don't add a phrase to translate. This would replace any tooltip the pages already carry; probably there is none, but the designer setup should be checked. The array and tooltips are prepared just before ImpostaLingua, which therefore still runs last and can set its own tooltip texts if it ever needs to.

If tcEventi is hidden or disabled, the shortcut must not change the page behind the user's back, so I test Visible and Enabled, which both take the parents into account, and let the key through. The constructor keeps its signature, and frmMain, which creates this form in two places with six arguments each, needs no change.

A test should pin down the mapping at its ends: Ctrl+1, Ctrl+9, Ctrl+0 and the keypad equivalents, plus a bare digit and Ctrl+Shift with a digit, which must both be left alone. It should also cover a page removed from tcEventi and a disabled tcEventi, where the selection stays put. By hand I would check one more thing: typing a number into a tbTRec editor and pressing a shortcut straight away should still commit the typed value, and focus should end up somewhere sensible.

@@ -5,7 +5,7 @@
  * unsuffixed video set, a device set of numeric editors, thirty check editors under GrpAreeD1,
  * some action buttons, and ten event tabs. Each event tab repeats one set of controls under the
  * suffixes _E1 to _E10. Because that set is repeated, a change to one event's controls usually has
- * to be made ten times.
+ * to be made ten times. Ctrl+1 to Ctrl+9 and Ctrl+0 open the event tabs 1 to 10 directly.
  */
 using myLib;
 using System.Drawing;
@@ -100,6 +100,11 @@
         /// in _En goes with page n.
         /// </summary>
         private System.Windows.Forms.TabControl tcEventi;
+        /// <summary>
+        /// The ten event pages in event order, so that index 0 is event 1. Used by the keyboard
+        /// shortcuts, which therefore do not depend on the order of the tabs on screen.
+        /// </summary>
+        private System.Windows.Forms.TabPage[] _PagineEventi;
         private System.Windows.Forms.TabPage tpEvento1;
         /// <summary>
         /// This is the first of ten pre-trigger groups. Each one comes with lblQualita,
@@ -394,6 +399,55 @@
         }
 
         /// <summary>
+        /// Fills _PagineEventi and shows each page's key combination as the tooltip of its tab.
+        /// </summary>
+        private void ImpostaScorciatoieEventi()
+        {
+            _PagineEventi = new System.Windows.Forms.TabPage[] { tpEvento1, tpEvento2, tpEvento3, tpEvento4, tpEvento5,
+                                                                 tpEvento6, tpEvento7, tpEvento8, tpEvento9, tpEvento10 };
+            tcEventi.ShowToolTips = true;
+            for (int i = 0; i < _PagineEventi.Length; i++)
+            {
+                _PagineEventi[i].ToolTipText = "Ctrl+" + ((i + 1) % 10);
+            }
+        }
+
+        /// <summary>
+        /// Index in _PagineEventi for Ctrl plus a digit, or -1 for any other key. Digit 0 stands
+        /// for event 10.
+        /// </summary>
+        private static int IndiceEventoDaTasto(System.Windows.Forms.Keys tasto)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must stay free for typing symbols.
+            if ((tasto & Keys.Modifiers) != Keys.Control)
+                return -1;
+            System.Windows.Forms.Keys codice = tasto & Keys.KeyCode;
+            int cifra;
+            if (codice >= Keys.D0 && codice <= Keys.D9)
+                cifra = codice - Keys.D0;
+            else if (codice >= Keys.NumPad0 && codice <= Keys.NumPad9)
+                cifra = codice - Keys.NumPad0;
+            else
+                return -1;
+            return (cifra + 9) % 10;
+        }
+
+        /// <summary>
+        /// Opens the event page that matches the shortcut; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int indice = IndiceEventoDaTasto(keyData);
+            // Selecting a page that is no longer in the control would leave no tab selected.
+            if (indice >= 0 && tcEventi.Visible && tcEventi.Enabled && tcEventi.TabPages.Contains(_PagineEventi[indice]))
+            {
+                tcEventi.SelectedTab = _PagineEventi[indice];
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Four arguments arrive by ref, but the constructor only reads them into fields and never
         /// assigns back, so the caller's variables are left as they were. No argument is checked
         /// for null or range.
@@ -416,6 +470,7 @@
             _pb1 = pb1;
             _Cliente = cliente;
             _myMainForm = myMainForm;
+            ImpostaScorciatoieEventi();
             // Called last, once every field has been assigned, so it can use any stored value.
             ImpostaLingua();
         }
